Restoring level 6 to its undo or done state resets the hit count but leaves every mask that was already visible on screen. Hits only count when they uncover a hidden mask, so a replayed round can stall: the sound plays, the count stays put and the task never completes. After a restore, the visible masks should match the restored count: none for undo, only the first for done, with all others hidden again. The state that shows every mask must look and count as it does today, and each hit should still uncover one mask.

The count in doingNum and the visible children of maskObj are two records of the same progress, and only the hit handler keeps them in step. On a valid hit it walks the children, activates the first inactive one and raises doingNum inside that same branch. If no child is inactive, the loop falls through and the count does not move. That rule is sensible in itself, but it means the count can only reach doingNumMax if enough masks are hidden when the round begins.

The restore code does not guarantee that. InitUndoState sets doingNum to 0, resets the canvas item and swaps the sprite, and never touches the masks. InitDoneState sets doingNum to 1 and activates child 0, but says nothing about the other children. Neither ever hides anything, so whatever an earlier round uncovered stays uncovered unless something outside these methods clears it. The base class might do so, which is worth checking, but this class owns the rule linking masks to count and should not depend on it.

The worst case is an ordinary one. Take six masks and a doingNumMax of 6, which is the value the main program assigns. InitDoingState leaves all six active with doingNum at 6. Restoring the done state next gives doingNum 1 with six masks still active. The following hit plays the growl, finds no inactive child and leaves doingNum at 1, and so does every hit after it. The switch to StillTask is never reached. The existing test takes just this route: it expects 6 and then calls BeShow with status 2, presumably the done status.

A partly played round fails more quietly. Suppose three of the six masks are uncovered and the object is then put back to undo. Today doingNum becomes 0 while three masks remain visible, so only three more hits can count and the total stops at 3. With the masks brought back into line, the same restore gives 0 and no visible masks, and six hits carry it to 6. In the done example the restore gives 1 with only the first mask visible, and five hits finish the round.

I considered loosening the hit handler instead, raising doingNum even when nothing is left to uncover. That would let the round finish, but the player would see a fully masked object from the start and get no visible response to a hit, and it would change a rule the comment there states on purpose. The fault lies in the starting position, so the restore is where I want to correct it. The handler keeps its meaning: one hit, at most one mask, and no growth when all are active.

The undo and done states differ in just one thing, how many hits are treated as already made. Both reset the canvas item and both use the doing-level6 sprite. I would therefore express them as one way of starting a round that takes that number, 0 or 1, and sets the count and the masks from it together. Then neither state can be adjusted later while the other is forgotten, and the number is written once per state instead of being implied by separate statements. The note about FindObjectOfType possibly returning null belongs with the shared call.

Setting the masks has to be exact in both directions: children below the number become active and the rest inactive. The same operation serves InitDoingState if it is given the full child count, which leaves every mask active as now. I keep its literal 6 for doingNum. Replacing it with doingNumMax looks tidy, but the comment says the value holds regardless of that field, and the test relies on seeing 6, so an object configured differently could change under it. That is a separate question.

Uncovering the next mask also deserves its own method, one that reports whether it found something to uncover. The handler then reads as the rule it implements: if a mask was shown, count the hit. It also makes a single maskObj lookup for the walk, where the present loop repeats the lookup on every pass. The sound before it and the comparison with doingNumMax after it stay where they are.

A few edges remain. The undo path will now need maskObj to exist, which it does not today; the hit handler already requires it, so an object without one could not be played anyway. A done restore on a maskObj with no children will no longer fail on child 0, though such a round could not progress either. A mask that starts out active in the prefab will be hidden by undo, which is what a count of 0 should mean. And if doingNumMax is larger than the number of masks, the round still cannot finish; that is a configuration matter I leave alone.

A test should restore the state that shows everything, then the done state, and check that doingNum is 1 and only child 0 is active. It should then deliver five hits and expect 6 and StillTask. A second case should uncover three masks, restore undo, and expect 0 with every child inactive. A third should pin the unchanged behaviour: the fully shown state still has all masks active and a count of 6. The header comment needs to say that restoring hides masks as well as showing them.

@@ -2,8 +2,8 @@
  * Counts hits on level 6. Each contact from an object named 'game-item1' and tagged 'ring1' plays
  * a sound, shows the next hidden child of maskObj and raises doingNum. When doingNum reaches
  * doingNumMax, the object switches to StillTask and ignores further hits. BeShow restores the
- * count and the masks from the saved status, and for the undo and done states it resets the canvas
- * item found in the scene.
+ * count from the saved status and shows only the masks that belong to that status, hiding all
+ * others. For the undo and done states it also resets the canvas item found in the scene.
  */
 using System;
 using UnityEngine;
@@ -21,24 +21,32 @@
 		if (collider.tag == "ring1" && collider.gameObject.name == "game-item1")
 		{
 			AudioManager.instance.PlaySoundNotRandom("5000-Chouya_growl_1", false);
-			int childCount = base.transform.Find("maskObj").childCount;
 			// Only the first inactive mask is shown per hit; if every mask is already active,
 			// doingNum does not grow.
-			for (int i = 0; i < childCount; i++)
+			if (this.ShowNextMask())
 			{
-				GameObject mask = base.transform.Find("maskObj").GetChild(i).gameObject;
-				if (!mask.activeSelf)
-				{
-					mask.SetActive(true);
-					this.doingNum++;
-					break;
-				}
+				this.doingNum++;
 			}
 			if (this.doingNum == this.doingNumMax)
 			{
 				this.taskType = BaseWupi.WupiTaskType.StillTask;
 			}
 		}
+	}
+	// Shows the first hidden child of maskObj. Returns false if none was hidden.
+	private bool ShowNextMask()
+	{
+		Transform masks = base.transform.Find("maskObj");
+		for (int i = 0; i < masks.childCount; i++)
+		{
+			GameObject mask = masks.GetChild(i).gameObject;
+			if (!mask.activeSelf)
+			{
+				mask.SetActive(true);
+				return true;
+			}
+		}
+		return false;
 	}
 	public override void BeShow(Vector3 pos, float scal, string tag, int status, bool isFirstBuild)
 	{
@@ -64,32 +72,40 @@
 	}
 	private void InitUndoState()
 	{
-		this.doingNum = 0;
-		// FindObjectOfType returns any one active HideTaskOdinLevel6CanvasItem0 in the scene, or
-		// null if there is none.
-		UnityEngine.Object.FindObjectOfType<HideTaskOdinLevel6CanvasItem0>().ResetGame();
-		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["doing-level6"].GetComponent<SpriteRenderer>().sprite;
+		this.StartRound(0);
 	}
 	private void InitDoingState()
 	{
 		// Status 1 shows every mask with the 'done' sprite and sets doingNum to 6, whatever the
 		// child count or doingNumMax.
 		this.doingNum = 6;
-		int childCount = base.transform.Find("maskObj").childCount;
-		for (int i = 0; i < childCount; i++)
-		{
-			GameObject mask = base.transform.Find("maskObj").GetChild(i).gameObject;
-			mask.SetActive(true);
-		}
+		this.ShowFirstMasks(base.transform.Find("maskObj").childCount);
 		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["done"].GetComponent<SpriteRenderer>().sprite;
 	}
 	private void InitDoneState()
 	{
 		// Done status starts again from the first mask, shown and counted.
-		this.doingNum = 1;
+		this.StartRound(1);
+	}
+	// Begins a round with count hits already made. Masks left over from an earlier round are hidden
+	// again, because a hit only counts when it finds a hidden mask.
+	private void StartRound(int count)
+	{
+		this.doingNum = count;
+		this.ShowFirstMasks(count);
+		// FindObjectOfType returns any one active HideTaskOdinLevel6CanvasItem0 in the scene, or
+		// null if there is none.
 		UnityEngine.Object.FindObjectOfType<HideTaskOdinLevel6CanvasItem0>().ResetGame();
 		this.signRender.sprite = SpineAsssetMgr.Instance.tempPrefabs["doing-level6"].GetComponent<SpriteRenderer>().sprite;
-		base.transform.Find("maskObj").GetChild(0).gameObject.SetActive(true);
+	}
+	// Shows the first count children of maskObj and hides the rest.
+	private void ShowFirstMasks(int count)
+	{
+		Transform masks = base.transform.Find("maskObj");
+		for (int i = 0; i < masks.childCount; i++)
+		{
+			masks.GetChild(i).gameObject.SetActive(i < count);
+		}
 	}
 	public SpriteRenderer signRender;
 	public int doingNum;
